The round has no real pause and no proper end state. The pause and resume hooks that the pause button calls do nothing, so the round timer keeps running and answers are still scored while the game is meant to be paused. After the last life is lost, the round still accepts answers and timeouts. Game over can then fire a second time, and a further wrong answer can index the lives images below zero. Pausing should freeze the round until it resumes. Ending should happen exactly once, and nothing should be scored after it.

Right now the round's lifecycle comes down to one boolean, `_hasGameStarted`. `OnGameStarted` sets it, and `OnUpdate` checks it before lowering `_scoreSpeedTimer` and `_gameTimer` and checking for a timeout. Nothing ever clears it, and no other state exists. `OnGamePause` and `OnGameResume` are empty virtual methods, even though the pause button calls them on the game logic. In effect the base class has no idea the player paused.

The end of the game is the weaker part. There are two paths to `OnGameOver`. `OnTimerOver` calls it when the timer runs out and either the mode is not survival or no lives are left, and it guards that call with `_isLoadingScene`. `OnPlayerWrong` calls it directly when `_playerLives <= 0`, with no guard, and never sets `_isLoadingScene`. Control then returns into `CalculatePlayerScore`. In survival that method refills `_gameTimer` from `_levelData.timer` and plays every background timer again, so the round keeps running after it has ended.

Here is a concrete case: survival with 3 lives, and the player answers wrong three times. On the third wrong answer `_playerLives` goes to 0, `LivesImages[0]` fades, and `OnGameOver` starts the async scene load. `CalculatePlayerScore` then restarts the timer. If the player taps another answer before the scene swaps, `OnPlayerWrong` runs again. `_playerLives` becomes -1 and `LivesImages[-1]` throws. If the player does nothing, the refilled timer eventually reaches zero. `_playerLives > 0` is false, so the code takes the game-over branch, and `_isLoadingScene` is still false, so `OnGameOver` runs a second time and asks the scene manager to load again. A correct answer in that window also changes `_playerScore` and the streak, after the totals have already gone to the loader.

So the change is about one thing: giving the round explicit paused and over states, and making every place that scores, ticks or ends the round respect them. I'm adding two protected flags next to `_hasGameStarted`, `_isPaused` and `_isGameOver`. I'm also adding read-only properties `isPaused`, `isGameOver` and `canAnswer`, the last being true while the round is neither paused nor over. Buttons and subclasses can then ask whether an answer will count, instead of guessing.

I considered replacing `_hasGameStarted` with a single state enum. The field is protected, and subclasses such as the swipe game derive from this class and may read or set it, so I leave it alone. I add the two flags beside it. `OnUpdate` now ticks only when the game has started, is not paused and is not over. `OnTimerOver` keeps its own `!_isGameOver` check because it is virtual and a subclass could call it directly.

Ending goes through one new protected virtual method, `EndGame`. If `_isGameOver` is already set it returns at once. Otherwise it sets the flag, lifts any pause (`_isPaused` false, `Time.timeScale` back to 1) so transition tweens and the loader aren't frozen, calls `OnGameOver`, and sets `_isLoadingScene` in the same order the timeout path used before. Both old call sites now call `EndGame`: the timeout branch in `OnTimerOver`, and the lives check at the end of `OnPlayerWrong`. `OnGameOver` itself is unchanged, so any subclass that overrides it still gets the same arguments passed to the loader, but only once. `_isLoadingScene` stays as a field and is still set, for anything in a subclass that reads it.

`OnTimerOver` becomes simpler as a result. The local `isGameOver` variable turns into a plain if/else. In survival with lives left, the timeout is still scored as a wrong answer through `CalculatePlayerScore`; otherwise the round ends. I'm rewriting the comment above it because it described the `_isLoadingScene` guard. It now notes that the timer is refilled only when that wrong answer did not end the game.

`CalculatePlayerScore` gets an early return when `canAnswer` is false, so answers during a pause or after the end are ignored: no score change, no sound, no flash. Its survival timer reset is now also conditioned on `!_isGameOver`, so the losing answer no longer restarts `_gameTimer` or the background timers. The swipe game overrides `CalculatePlayerScore` and calls `base.OnPlayerWrong` itself, so guarding only `CalculatePlayerScore` is not enough. `OnPlayerCorrect` and `OnPlayerWrong` therefore get the same `canAnswer` early return. That double guard is what removes the `LivesImages[-1]` case regardless of how a subclass routes its answers.

For pausing, `OnGamePause` does nothing if the round is already paused or over. Otherwise it sets `_isPaused` and sets `Time.timeScale` to 0. Scaled time stopping freezes `gameAnimator`, the DOTween camera flashes and probably the background timers, which take their start value from `gameTimer` and most likely run on scaled time. `OnGameResume` does nothing unless paused; otherwise it clears the flag and sets `Time.timeScale` back to 1. I restore 1 rather than a remembered value on purpose. `OnDestroy` already forces the scale back to 1, which suggests something else in the scene, probably the pause button, also writes to it. If that code has already zeroed the scale before calling `OnGamePause`, a remembered value would be 0 and resume would leave the game frozen.

The time scale alone would already make `Time.deltaTime` zero, so why have a flag too? Because the flag also blocks answers. Touch input is still delivered at time scale 0, so a tap through or around the pause overlay would otherwise still score. The flag also keeps the countdown stopped even if some other script restores the time scale while the pause menu is open. I deliberately don't pause `AudioListener` globally, since that would probably also silence the pause menu's own click sounds played through the audio manager.

Pausing is allowed before the game starts. During the countdown, freezing scaled time holds the counter animation too, which is what a player pressing pause expects. `OnGameStarted` now returns early if the game is already over, so a late start event cannot restart the background timers after an end. In `OnPlayerWrong` the life decrement and the fade of `LivesImages[_playerLives]` stay exactly as they were. With the guard in front, the decrement can no longer run once lives have reached zero through this class.

I'm also updating the file's header comment. It said the game ends through `OnGameOver` when lives run out or time expires; it now says ending goes through `EndGame`, runs `OnGameOver` exactly once, and that pause freezes timers and answers. The summary comments on the new fields say who sets them and what they block.

A test should pin down several things. In survival with 3 lives, three wrong answers call `OnGameOver` exactly once and leave `_gameTimer` where it was rather than refilling it. A fourth call to `CalculatePlayerScore` leaves `_playerLives` at 0, `_playerMistakes` at three entries and `_playerScore` unchanged. Letting the timer run down after that does not call `OnGameOver` again. In non-survival mode, a timeout calls `OnGameOver` once and later frames do nothing. After `OnGamePause`, `Time.timeScale` is 0, `_gameTimer` does not drop over several updates and answers are ignored. After `OnGameResume` the scale is 1 and scoring works again. Pausing after game over leaves the time scale at 1.

@@ -4,8 +4,10 @@
  * data, and OnStart collects the background timers and camera colours. Once OnGameStarted sets the
  * started flag, each frame lowers the answer and round timers. A subclass sets _currentSolution,
  * then _playerSolution, and calls CalculatePlayerScore, which branches to OnPlayerCorrect or
- * OnPlayerWrong, shows the score, and restarts the timers. The game ends through OnGameOver, which
- * loads the next scene with the totals, when lives run out or the round time expires.
+ * OnPlayerWrong, shows the score, and restarts the timers. OnGamePause freezes scaled time, the
+ * timers and answers until OnGameResume. The round ends through EndGame when lives run out or the
+ * round time expires; it runs OnGameOver, which loads the next scene with the totals, exactly once,
+ * and any answer or timeout after that is ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,6 +75,16 @@
   /// </summary>
   protected bool _isSurvival = true;
   protected bool _hasGameStarted;
+  /// <summary>
+  /// Set by OnGamePause and cleared by OnGameResume or EndGame; while true the timers stop and
+  /// answers are ignored.
+  /// </summary>
+  protected bool _isPaused;
+  /// <summary>
+  /// Set once by EndGame; after that the timers stop, answers are ignored and OnGameOver is not
+  /// run again.
+  /// </summary>
+  protected bool _isGameOver;
 
   // Float
   protected float _scoreSpeedTimer;
@@ -119,6 +131,24 @@
   public SceneType sceneType
   {
     get { return _sceneType; }
+  }
+
+  public bool isPaused
+  {
+    get { return _isPaused; }
+  }
+
+  public bool isGameOver
+  {
+    get { return _isGameOver; }
+  }
+
+  /// <summary>
+  /// True while the round is neither paused nor over, i.e. while an answer would be scored.
+  /// </summary>
+  public bool canAnswer
+  {
+    get { return !_isPaused && !_isGameOver; }
   }
   #endregion
 
@@ -175,8 +205,8 @@
   // Update method
   protected virtual void OnUpdate()
   {
-    // Timers only count down after OnGameStarted.
-    if(_hasGameStarted)
+    // Timers only count down after OnGameStarted, and stop while paused or once the game is over.
+    if(_hasGameStarted && !_isPaused && !_isGameOver)
     {
       OnUpdateTimer();
       OnTimerOver();
@@ -198,25 +228,18 @@
   {
     // On timeout in survival with lives left, _currentSolution + 100 never equals
     // _currentSolution, so the answer is scored wrong and costs a life. CalculatePlayerScore then
-    // refills _gameTimer, so this branch runs once per timeout. Otherwise the scene load starts
-    // once, guarded by _isLoadingScene.
-    if (_gameTimer <= 0)
-    {
-      bool isGameOver = true;
-
+    // refills _gameTimer unless that answer ended the game, so this branch runs once per timeout.
+    // Otherwise the round ends through EndGame, which runs only once.
+    if (_gameTimer <= 0 && !_isGameOver)
+    {
       if (_isSurvival && _playerLives > 0)
       {
         _playerSolution = _currentSolution + 100; // Pass a random number that isn't definitely not correct
         CalculatePlayerScore();
-
-        isGameOver = false;
       }
-      
-
-      if (isGameOver && !_isLoadingScene)
-      {        
-        OnGameOver();
-				_isLoadingScene = true;
+      else
+      {
+        EndGame();
       }
     }
   }
@@ -224,6 +247,12 @@
   // Virtual method stuff
   protected virtual void CalculatePlayerScore()
   {
+    // Answers given while paused or after the game is over are ignored.
+    if (!canAnswer)
+    {
+      return;
+    }
+
     _playerPreviousScore = _playerScore;
 
     // If solution is correct
@@ -242,8 +271,8 @@
     // The speed window restarts for each question.
     _scoreSpeedTimer = _levelData.scoreSpeedTimer;
 
-    // Reset timer
-    if (_isSurvival)
+    // Reset timer, unless this answer ended the game
+    if (_isSurvival && !_isGameOver)
     {
       _gameTimer = _levelData.timer;
 
@@ -267,14 +296,34 @@
   }
   public virtual void OnGamePause()
   {
-
+    // Stopping scaled time holds the animators, camera tweens and background timers; the flag
+    // also stops the countdown and blocks answers. Pausing twice or after the end does nothing.
+    if (_isPaused || _isGameOver)
+    {
+      return;
+    }
+
+    _isPaused = true;
+    Time.timeScale = 0;
   }
   public virtual void OnGameResume()
   {
-
+    if (!_isPaused)
+    {
+      return;
+    }
+
+    _isPaused = false;
+    Time.timeScale = 1;
   }
   public virtual void OnGameStarted()
   {
+    // A round that has already ended is not started again.
+    if (_isGameOver)
+    {
+      return;
+    }
+
     _hasGameStarted = true;
 
     foreach (var x in _gameBackgroundTimers)
@@ -283,6 +332,30 @@
     }
   }
   #endregion
+
+  /// <summary>
+  /// Ends the round once: stops the timers and answers, lifts any pause so the scene change is not
+  /// frozen, and runs OnGameOver. Later calls do nothing.
+  /// </summary>
+  protected virtual void EndGame()
+  {
+    if (_isGameOver)
+    {
+      return;
+    }
+
+    _isGameOver = true;
+
+    if (_isPaused)
+    {
+      _isPaused = false;
+      Time.timeScale = 1;
+    }
+
+    OnGameOver();
+    _isLoadingScene = true;
+  }
+
   protected virtual void OnGameOver()
   {
     // Sends the final score, bonus totals, question count and mistaken question numbers to the
@@ -434,6 +507,12 @@
 
   public virtual void OnPlayerCorrect()
   {
+    // Also ignored when a subclass calls this directly while paused or after the game is over.
+    if (!canAnswer)
+    {
+      return;
+    }
+
     // Animation
     _mainCamera.DOKill(false);
     // The camera background flashes the correct colour for 0.3 s, then returns over 0.2 s; earlier
@@ -493,6 +572,13 @@
 
   public virtual void OnPlayerWrong()
   {
+    // Also ignored when a subclass calls this directly while paused or after the game is over, so
+    // lives never drop below zero.
+    if (!canAnswer)
+    {
+      return;
+    }
+
     // Animation
     _mainCamera.DOKill(false);
     Sequence sequence = DOTween.Sequence();
@@ -521,7 +607,7 @@
 
     if (_playerLives <= 0)
     {
-      OnGameOver();
+      EndGame();
     }
   }
 
